Attachments uploaded without a content type are kept with that type blank, and downloading them hands the blank straight back. Browsers send no type for file kinds they do not recognise, so a CSV or a saved mail message can end up with nothing to say how it should be opened or served. An attachment should always download with a usable type, judged from its file name when none was given, including files already stored. New uploads should record that type as well. A type the uploader did supply must stay exactly as it is.

The upload parameters set FileType to fileType as it arrives, and the download puts d.FileType into the returned tuple as it was read. Neither step looks at the value. If the uploader supplies nothing, nothing is what gets saved, and nothing is what the person downloading the file receives. The only condition on the way out concerns d.Data, so a file with perfectly good content and a blank type counts as a complete answer.

A blank type is an ordinary input here. A browser's file picker reports an empty type for any extension it has no mapping for, and that depends on the machine: the same CSV may arrive as text/csv from one desktop and blank from another. An empty string is not a valid media type, so whatever serves the download probably either rejects it or has to guess. I have not checked the code that serves these files, but the repository is the one place that holds both the stored type and the stored name, so it is a sensible place to settle the question.

Take a file named rates.csv uploaded with an empty type. Under the present lines the parameter FileType is the empty string, and the later download returns the bytes, rates.csv and an empty type. Under the new lines ResolveFileType sees a blank type, takes the extension .csv, finds it in FileTypesByExtension and returns text/csv. That value goes into the insert parameters, and the download gives the same value back.

A second input shows the fallback. A file named ledger.dat with a null type passes null through today. With the new lines the extension .dat is not in the table, so the result is application/octet-stream, the standard way to say that the content is just bytes. That is honest about not knowing, and it is still something a response header can carry. A name with no extension at all, or a null name, ends in the same place: Path.GetExtension gives an empty string or null, I turn null into an empty string because a dictionary lookup on null throws, and the lookup misses.

The simplest alternative is to use application/octet-stream for every blank type and skip the table. It would stop the blank, but it would throw away information that the file name plainly carries: a PDF would be offered as anonymous bytes when it could be opened as a PDF. The table covers what people usually attach to business documents, meaning scans and photos, office files, plain data, mail messages and archives. It does not try to be complete, because the fallback handles everything else and a missing kind costs one more entry.

I also consider resolving only at download, since that alone would cover old and new rows. The trouble is the listing, which gives the type as it is stored. If uploads went on saving blanks, every new attachment would list with no type and then download with one. Resolving at upload makes the stored value right from the start, and resolving at download covers rows that are already there. Both go through the same helper, so the two cannot drift apart. Running it twice is harmless, because the first pass never leaves a blank and the second returns a filled type untouched.

For older rows the listing keeps showing the blank. I prefer to leave that and say so in the summary above GetForTransactionAsync than to rewrite rows while reading them. Filling in the old values for good would be a data migration, which belongs elsewhere. The download is where a blank actually gets in the way, and there the old rows are covered.

A type that was supplied has to win, even when it disagrees with the name. The helper therefore returns any non-blank value exactly as given, with no trimming or change of case. The calls I know of pass application/pdf with signed.pdf and text/plain with note.txt, and they get the same stored and returned values as now. I do not second-guess a supplied application/octet-stream either: it is a real answer from the uploader, and overriding it would go further than filling a gap.

Extension matching ignores case, because scanners and cameras often write names like SCAN001.PDF. With an ordinal case-insensitive comparer that name resolves to application/pdf just as the lower-case form does. Whitespace counts as blank too, since a type made only of spaces is no more use than an empty one.

One thing still needs checking outside this code: the width of the FileType column. The longest value in the table is the one for .pptx, at 73 characters. Browsers that recognise these office formats already send the same strings, so the column probably takes them, but it is worth confirming. The condition on d.Data keeps its meaning: a download without data still gives null, and the type is only worked out when there is something to return.

A test should upload rates.csv with an empty type and expect text/csv from both the listing and the download, then upload ledger.dat with a null type and expect application/octet-stream. An upper-case extension deserves its own case, as does a supplied type that contradicts the name, which must come back unchanged. The older rows need a test that blanks the stored type directly in the table and then downloads, because an upload can no longer produce that state. In each case the bytes and the file name should be compared as well, to pin down that only the type is affected.

@@ -3,10 +3,12 @@
  * RefType and RefTrId pair. ActivityRegistry turns the document type into an activity. That
  * activity's rights gate upload (Add or Edit) and delete (Edit). Listing and download read without
  * a rights check. A type with no registered activity can neither take attachments nor have them
- * removed.
+ * removed. An upload that arrives without a file type gets one from its file name, and a download
+ * does the same for a row that was stored without one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -19,6 +21,39 @@
 {
     public class TransactionDocumentRepository : MasterBase, ITransactionDocumentRepository
     {
+        /// <summary>Type given to a file when neither the uploader nor its extension tells what it is.</summary>
+        private const string UnknownFileType = "application/octet-stream";
+
+        /// <summary>File types for the kinds of file usually attached to documents, by extension in any case.</summary>
+        private static readonly Dictionary<string, string> FileTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".heic"] = "image/heic",
+            [".tif"] = "image/tiff",
+            [".tiff"] = "image/tiff",
+            [".txt"] = "text/plain",
+            [".csv"] = "text/csv",
+            [".xml"] = "application/xml",
+            [".json"] = "application/json",
+            [".rtf"] = "application/rtf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xls"] = "application/vnd.ms-excel",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".ppt"] = "application/vnd.ms-powerpoint",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".odt"] = "application/vnd.oasis.opendocument.text",
+            [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+            [".eml"] = "message/rfc822",
+            [".msg"] = "application/vnd.ms-outlook",
+            [".zip"] = "application/zip"
+        };
+
         public TransactionDocumentRepository(ITenantContext tenantContext) : base(tenantContext)
         {
         }
@@ -34,6 +69,20 @@
             return activity.Value;
         }
 
+        /// <summary>
+        /// Returns a supplied type exactly as given, even when it disagrees with the file name. Only a
+        /// blank type is worked out from the extension, e.g. "rates.csv" gives "text/csv".
+        /// </summary>
+        private static string ResolveFileType(string fileType, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileType))
+                return fileType;
+
+            // GetExtension gives null for a null name, which the dictionary would refuse as a key.
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            return FileTypesByExtension.TryGetValue(extension, out var known) ? known : UnknownFileType;
+        }
+
         private async Task EnsureCanAttachAsync(int userId, string refType)
         {
             var activity = ActivityFor(refType);
@@ -46,7 +95,8 @@
         /// <summary>
         /// Matches on both RefType and RefTrId, so a document of another type that shares the same
         /// number contributes no files. File bytes are not selected, UploadedByName is null when
-        /// the user row is gone, and the newest upload comes first.
+        /// the user row is gone, and the newest upload comes first. FileType is given as stored, so an
+        /// older row saved without a type still lists without one.
         /// </summary>
         public async Task<IEnumerable<TransactionDocument>> GetForTransactionAsync(string refType, int refTrId)
         {
@@ -75,7 +125,8 @@
                 RefType = refType,
                 RefTrId = refTrId,
                 FileName = fileName,
-                FileType = fileType,
+                // Browsers send a blank type for files they do not recognise.
+                FileType = ResolveFileType(fileType, fileName),
                 FileSizeBytes = (long)fileBytes.Length,
                 FileData = fileBytes,
                 Note = note,
@@ -88,7 +139,8 @@
             SqlQuery = "SELECT `FileData`, `FileName`, `FileType` FROM `TblTransactionDocument` WHERE `Id` = @Id;";
             var d = await GetDataSingleAsync<(byte[] Data, string FileName, string FileType)>(SqlQuery, new { Id = documentId });
             // A null Data value gives null rather than a tuple with no content.
-            return d.Data == null ? null : (d.Data, d.FileName, d.FileType);
+            // Rows stored with a blank type get theirs from the file name here.
+            return d.Data == null ? null : (d.Data, d.FileName, ResolveFileType(d.FileType, d.FileName));
         }
 
         public async Task<bool> DeleteAsync(int documentId, int userId)
